The inbox listing over POP3 pages by raw position. The page token only stores how many positions were already read. If a message arrives or is deleted between two page requests, the next page starts at the wrong place. With newest-first order, one new arrival makes the next page repeat the last message already shown. One deletion silently skips a message nobody has seen.

The next page should resume right after the last message examined, whatever happened to the mailbox in between. Tokens already handed out should keep working as they do now.

In `GetMessagesAsync` the list of UIDs is read on every call. A list of 0-based positions is built and reversed when `NewestFirst` is set. `DecodeOffset(query.PageToken)` then gives a plain number of positions to skip. The loop reads headers from there and counts every header it reads in `examined`. At the end the token is `EncodeOffset(first + examined)`, which is only the position as text, Base64Url-encoded. The comment above the loop already admits the limit: a token is only meaningful for an unchanged mailbox, because additions and deletions shift the positions.

For a reader that opens a fresh session per call, that limit bites often. Time always passes between two page requests. A POP3 inbox is exactly where new mail lands, and `DeletePermanentlyAsync` lets callers delete messages between pages. The positions are stable inside one session, but the token outlives the session.

Here is a concrete case. The mailbox holds UIDs a, b, c, d, e, oldest first. With `NewestFirst`, `PageSize` 2 and no filters, `indexes` is [4, 3, 2, 1, 0]. The first page reads e and d, so `next` is 2 and the token is the text "2". Now message f arrives. `uids` becomes a to f and `indexes` becomes [5, 4, 3, 2, 1, 0]. `Skip(2)` starts at index 3, which is d again, and the page returns d and c. If instead e had been deleted, `indexes` would be [3, 2, 1, 0] and `Skip(2)` would return b and a. c would never be listed.

The fix is to anchor the cursor on identity rather than on position. UIDL values are the stable identifiers this class already exposes as `Id`. `GetUidsAsync` refuses to list at all without UIDL, so a UID is always available when a token is issued.

The token will carry the UID of the last message examined. That is not the last message returned, which keeps the existing rule that filtered-out headers still count. On the next call that UID is looked up in the fresh list with `uids.IndexOf`, which is exact and case-sensitive like `FindIndexAsync`. Its POP3 index is then found in `indexes`, and the page starts one past it. UIDs carry no order, so the lookup is necessary. There is nothing to compare against.

I considered encoding only the UID. It fails badly when the anchor itself is gone, for example when the caller deletes the last message of the page it just read, which is a natural workflow. So the token keeps the position too, as a fallback. The text becomes the offset, a colon, then the UID. Example: "2:d".

UIDL characters may include a colon, but the offset is digits only. Splitting at the first separator is therefore unambiguous, and I will name the separator as a constant so encoder and decoder cannot drift.

Compatibility matters because callers may hold tokens issued before this change. A token whose text has no separator is decoded exactly as today, as a bare offset with no anchor. "25", encoded as "MjU", still resumes at position 25. Empty, malformed or negative tokens still restart from the first page, as they do now.

`int.TryParse` keeps the same `NumberStyles.Integer` and invariant culture. `FormatException` from `Base64Url.DecodeFromChars` is still swallowed into the default. The default of the new small cursor type is offset 0 with no anchor, which is the same as today's 0.

I will keep the decoded pieces in a private nested `readonly record struct`. That reads better than a tuple threaded through two helpers. Resolving the start position is a separate static method, because it needs both `uids` and the possibly reversed `indexes`, and those only exist inside the session lambda.

In the loop I track `lastIndex`, the POP3 index of the last header read, next to `examined`. The token is only issued when `next < indexes.Count`. That can only happen after at least one header was read: if `first` is already at or past the end, `next` equals `first` and no token is issued. So `lastIndex` is valid whenever it is used. I still guard with `lastIndex >= 0` so the index into `uids` can never be -1.

Edge cases behave like this. A stored offset beyond the list end still gives an empty page with no token, because `Skip` yields nothing and `next` stays at or past `Count`. An anchor that no longer exists falls back to the stored offset. That can repeat or skip, exactly as today, so it is never worse than the current behaviour.

Switching `NewestFirst` between calls now resumes after the same message but walks the other way. I will say in the comment that a token is still meant for the same `NewestFirst` value, and drop the "unchanged mailbox" caveat that no longer holds. The old Spanish comment saying pages go by position and not by UID becomes false, so I replace it. The `DecodeOffset` summary describing the token as only an offset has to change as well. The class remarks deserve a sentence too, since callers see this difference.

Rerunning the earlier example with the new lines: the first page reads e and d and issues "2:d". After f arrives, d is found at POP3 index 3, which is position 2 of [5, 4, 3, 2, 1, 0], so the page starts at position 3 and returns c and b. After e is deleted instead, d is at position 0 of [3, 2, 1, 0], and the page returns c and b again. When d itself is deleted, the fallback offset 2 on [3, 2, 1, 0] starts at b. c is skipped, which is the documented limit.

Tests should pin several things. A mailbox change between two pages, both an arrival and a deletion, must neither repeat nor skip. A legacy digits-only token must keep resuming at its position. A token whose anchor was deleted must use the stored offset. A UID containing the separator must round-trip. Filtering must still advance past unmatched headers, and the last page must still return a null token.

@@ -30,6 +30,12 @@
 /// abre una conexión nueva, así que funciona pero es mucho más lenta en
 /// buzones grandes.
 /// </para>
+/// <para>
+/// Como entre dos páginas pasa una sesión entera, el token de página recuerda
+/// el último mensaje examinado y no solo su posición: la página siguiente
+/// continúa justo después de él aunque entretanto hayan llegado o se hayan
+/// borrado mensajes.
+/// </para>
 /// </remarks>
 public sealed partial class Pop3EmailReader : IEmailReader
 {
@@ -38,6 +44,13 @@
     /// bandeja de entrada.
     /// </summary>
     private const string InboxId = "INBOX";
+
+    /// <summary>
+    /// Separa, dentro del token de página, la posición del UID del último
+    /// mensaje examinado. Los UIDs pueden contener este carácter, pero la
+    /// posición no, así que basta con partir por la primera aparición.
+    /// </summary>
+    private const char AnchorSeparator = ':';
 
     private readonly IPop3ClientFactory _clientFactory;
     private readonly CalriRelOptions _options;
@@ -137,15 +150,17 @@
                     indexes.Reverse();
                 }
 
-                // Se pagina por posición en la lista, no por UID, porque los
-                // UIDs no garantizan ningún orden.
-                var first = DecodeOffset(query.PageToken);
+                // The token names the last message examined on the previous page. UIDs carry
+                // no order, so its position is looked up again in this session's list, and the
+                // page resumes right after it even if messages were added or removed in between.
+                var first = ResolveStart(DecodePageToken(query.PageToken), uids, indexes);
                 var items = new List<EmailSummary>();
                 var examined = 0;
-
-                // The offset counts positions in the list after any reversal. A token is only
-                // meaningful for a call with the same NewestFirst value and an unchanged mailbox,
-                // because messages added or removed between calls shift the positions.
+                var lastIndex = -1;
+
+                // Positions count in the list after any reversal. A token is still meant for a
+                // call with the same NewestFirst value: with the other value it resumes after the
+                // same message, but walking the list the other way.
                 foreach (var index in indexes.Skip(first))
                 {
                     // Each header costs a network round trip, so cancellation is checked between
@@ -156,6 +171,7 @@
                     // resumes right after the last message examined rather than after the last one
                     // returned.
                     examined++;
+                    lastIndex = index;
                     var headers = await client.GetMessageHeadersAsync(index, token)
                         .ConfigureAwait(false);
                     var summary = ToSummary(headers, uids[index]);
@@ -175,9 +191,14 @@
 
                 // Quedan mensajes si no se llegó al final de la lista.
                 var next = first + examined;
+                // next only falls short of the end after at least one header was read, so
+                // lastIndex is set whenever a token is issued. The position goes along as a
+                // fallback for when that message no longer exists.
                 return new EmailPage<EmailSummary>(
                     items,
-                    next < indexes.Count ? EncodeOffset(next) : null);
+                    next < indexes.Count && lastIndex >= 0
+                        ? EncodePageToken(next, uids[lastIndex])
+                        : null);
             },
             ct);
     }
@@ -461,38 +482,76 @@
                         value, StringComparison.OrdinalIgnoreCase) ?? false));
 
     /// <summary>
-    /// El token es solo el desplazamiento en la lista de mensajes, codificado
-    /// en Base64Url para que sea opaco para el consumidor.
-    /// </summary>
-    private static int DecodeOffset(string? pageToken)
-    {
-        // An empty, malformed or negative token falls back to offset 0 and silently restarts from
-        // the first page instead of failing.
+    /// El token guarda la posición en la lista de mensajes y el UID del
+    /// último mensaje examinado, codificados en Base64Url para que sea opaco
+    /// para el consumidor.
+    /// </summary>
+    private static PageCursor DecodePageToken(string? pageToken)
+    {
+        // An empty, malformed or negative token falls back to offset 0 without an anchor and
+        // silently restarts from the first page instead of failing.
         if (string.IsNullOrWhiteSpace(pageToken))
         {
-            return 0;
+            return default;
         }
 
         try
         {
             var bytes = Base64Url.DecodeFromChars(pageToken.AsSpan());
             var text = Encoding.UTF8.GetString(bytes);
-            // Example: offset 25 is encoded as the text "25", giving the token "MjU", which
-            // decodes back to 25.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset)
-                && offset >= 0
-                ? offset
-                : 0;
+            // Example: offset 25 after the message with UID "a1" is the text "25:a1". A token
+            // with digits only, such as "25" (token "MjU"), has no anchor and resumes at
+            // position 25, so tokens issued before anchors existed keep working.
+            var separator = text.IndexOf(AnchorSeparator);
+            var offsetText = separator < 0 ? text : text[..separator];
+            var anchor = separator < 0 ? null : text[(separator + 1)..];
+            if (!int.TryParse(offsetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset)
+                || offset < 0)
+            {
+                return default;
+            }
+
+            return new PageCursor(offset, string.IsNullOrEmpty(anchor) ? null : anchor);
         }
         catch (FormatException)
         {
-            return 0;
-        }
-    }
-
-    private static string EncodeOffset(int offset)
+            return default;
+        }
+    }
+
+    private static string EncodePageToken(int offset, string anchorUid)
         => Base64Url.EncodeToString(
-            Encoding.UTF8.GetBytes(offset.ToString(CultureInfo.InvariantCulture)));
+            Encoding.UTF8.GetBytes(
+                offset.ToString(CultureInfo.InvariantCulture) + AnchorSeparator + anchorUid));
+
+    /// <summary>
+    /// Calcula la posición en <paramref name="indexes"/> por la que empieza
+    /// la página pedida.
+    /// </summary>
+    private static int ResolveStart(PageCursor cursor, IList<string> uids, List<int> indexes)
+    {
+        if (cursor.AnchorUid is { } anchor)
+        {
+            // Like FindIndexAsync, the UID must match exactly, including case.
+            var anchorIndex = uids.IndexOf(anchor);
+            if (anchorIndex >= 0)
+            {
+                // indexes holds every POP3 index once, in either order, so the anchor is always
+                // found there and the page starts at the message after it.
+                return indexes.IndexOf(anchorIndex) + 1;
+            }
+        }
+
+        // Without an anchor, or when that message has been deleted, the stored position is all
+        // that is left. It can repeat or skip messages if the mailbox changed in between.
+        return cursor.Offset;
+    }
+
+    /// <summary>
+    /// Contenido de un token de página: la posición por la que seguir y, si
+    /// lo hay, el UID del último mensaje examinado.
+    /// </summary>
+    private readonly record struct PageCursor(int Offset, string? AnchorUid);
 
     /// <summary>
     /// The level is Debug because the exception is rethrown and the consumer decides how to report
